On a narrow body the level badge sticks out past the body's edge, because it is always drawn at full size. Make it shrink to fit such bodies while staying large enough to read, and leave its look and position on wider bodies as they are.

The layout takes center, half the combined width of text, gap and star, and sets the root in from the chosen edge by the smaller of center + 0.045 and 90% of the body's half-width. That cap only moves the badge. The root is always placed with a size of Vector3.one, so once the cap falls below center, the badge's outer half is wider than the distance to the edge and hangs outside, although the comment says the badge is kept inside the body.

Take the text width of 0.1 and star of 0.24 that give a center of 0.176. On a body with a half-width of 0.15 the cap is 0.135, so today the badge starts 0.041 outside the near edge and ends 0.311 in, past the far edge at 0.30. With a fit factor of 0.135 / 0.176, about 0.77, its half-width becomes 0.135, and it runs from the near edge to 0.27. On a body with a half-width of 1 the factor clamps to 1 and the inset stays 0.221, exactly as now.

I scale the root rather than the star and text separately, because both are laid out around it and keep their proportions and gap. Lowering the 90% cap would only push the badge further out, and raising it cannot help when the badge is wider than the body. The factor applies to width and height but not depth, and the vertical anchor at 0.145 above the bottom stays. Two comments that give the text height and the star's world height as fixed values need rewording, since those now hold only before the shrink.

Very small bodies need a floor, or the digits become unreadable. I choose 0.6, accepting a slight overhang there: a half-width of 0.1 leaves 0.09 of room, so the badge keeps a half-width of about 0.106 and sticks out by about 0.016. The battle code passes the bounds and picks the side by team, and needs no change. If those bounds vary during an animation, a narrow body's badge will probably vary slightly in size too, which is worth checking by eye. A test should pin the unchanged wide case, the flush fit on both sides, and the floor.

@@ -21,6 +21,11 @@
     private const int RingFrameCount = 20;
     private const float RingCycleSeconds = 1.5f;
     private const int GlintLevel = 7;
+    /// <summary>
+    /// Smallest scale the badge shrinks to on a narrow body. Below this the digits would be too
+    /// small to read, so the badge may stick out a little instead.
+    /// </summary>
+    private const float MinBadgeFit = 0.6f;
     /// <summary>
     /// Static cache shared by every badge: all ring frames are built on the first `Show` that asks
     /// for a ring, then reused.
@@ -149,24 +154,27 @@
         // The star grows 0.03 per level above 1: level 1 gives 0.24 and level 7 gives 0.42.
         var starSize = 0.24f + (level - 1) * 0.03f;
         var textBounds = number.textBounds;
-        // Scales the text so its height becomes 0.18; the 0.01 floor avoids dividing by zero when
+        // Scales the text to a height of 0.18 before any shrink; the 0.01 floor avoids dividing by zero when
         // the text is empty.
         var textScale = 0.18f / Mathf.Max(0.01f, textBounds.size.y);
         var textWidth = textBounds.size.x * textScale;
         // Half the combined width of text, a 0.012 gap and the star; for example a text width of
         // 0.1 and a star of 0.24 give 0.176.
         var center = (textWidth + 0.012f + starSize) * 0.5f;
-        // Keeps the badge inside the body, never more than 90% of its half-width from the chosen
-        // edge.
-        var inset = Mathf.Min(center + 0.045f, body.extents.x * 0.9f);
+        // Keeps the badge's centre within 90% of the body's half-width from the chosen edge, and
+        // shrinks the whole badge when half of it is wider than that; for example 0.135 of room
+        // and a half-width of 0.176 give a fit of about 0.77.
+        var room = body.extents.x * 0.9f;
+        var fit = Mathf.Clamp(room / center, MinBadgeFit, 1f);
+        var inset = Mathf.Min(center * fit + 0.045f, room);
         var x = rearOnLeft ? body.min.x + inset : body.max.x - inset;
-        Place(root, parent, new Vector3(x, body.min.y + 0.145f, body.min.z - 0.19f), Vector3.one);
+        Place(root, parent, new Vector3(x, body.min.y + 0.145f, body.min.z - 0.19f), new Vector3(fit, fit, 1f));
         number.transform.localScale = Vector3.one * textScale;
         // Puts the text's left edge at `-center` and cancels its own bounds offset, so text and
         // star sit side by side around the root.
         number.transform.localPosition = new Vector3(-center + textWidth * 0.5f, 0f, 0f) - textBounds.center * textScale;
         star.transform.localPosition = new Vector3(center - starSize * 0.5f, 0f, 0f);
-        // Divides by the sprite's own height so the star's world height equals `starSize`,
+        // Divides by the sprite's own height so the star's height before any shrink is `starSize`,
         // whatever sprite the level picked.
         star.transform.localScale = Vector3.one * (starSize / star.sprite.bounds.size.y);
         if (!desert)
